Searching the monthly deductions for a tercero takes the search word exactly as typed. A word made only of spaces is treated as a real search and can hide nearly every row, and a pasted name or ID with a space in front finds nothing. A blank search should list all active rows, and spaces around a word should not affect the result. Spaces inside the word must still count.

GetReteDeducMensualResults decides whether to filter with a single test, Palabrabusqueda != null. Any other string goes into the query as it is, where a row survives if nombrecompleto contains the word or terceroID equals it. That makes null the only way to say "no search", although a text box that the user has cleared or brushed with the space bar more naturally yields an empty or blank string. The cause is that the raw input is never cleaned before it is given that meaning.

Some values show it. With three spaces, the present test passes and only names holding three consecutive spaces are kept, so the list is probably empty. With " 900123", the ID comparison is against a string with a leading space and a tercero stored as "900123" is missed; the name test does not help either. With an empty string the filter is still applied, and whether a tercero without a name survives it depends on how the provider translates Contains. After the change the first and third become null and skip the filter, and the second becomes "900123" and matches the ID.

I clean the word once, before the check on periodoNomiDTO, so the outcome is the same whether or not a period is given. The alternative is to widen the null test where the filter is built, but that handles only blank words, leaves the padding in the comparisons, and has to be repeated wherever the filter is. Turning blanks into null also lets the existing test stand as written, since null already means no filter. The rule goes into a small private method because it is two decisions, blank and trim, that deserve one named place.

I only touch the ends of the word. Collapsing repeated spaces inside it is tempting, but a stored nombrecompleto may itself contain a double space, and a search that matches such a name today would then stop matching. There is one visible side effect of trimming: "Ana " now also finds "Anabel", where the trailing space used to exclude it. I accept that, because a trailing space is far more often an accident than a deliberate word boundary. Null, and words with no surrounding spaces, reach the query exactly as before, and the signature does not move.

A test should pin down that null, an empty string and a blank string return the same active rows, both with a period and with a null one. It should also check that a padded ID and a padded name return what their clean forms return, and that a word with an inner space still matches as a whole phrase. One case with a tercero whose name is missing is worth having, since the empty string then no longer relies on how Contains is translated.

@@ -20,17 +20,24 @@
         }
         /// <summary>
         /// Returns only rows whose inactivo is false, each wrapped in a ReteDeducMensualResult.
+        /// A search word that is null, empty or blank lists every such row; spaces around any other
+        /// word are ignored.
         /// </summary>
         public List<ReteDeducMensualResult> GetReteDeducMensualResults(string Palabrabusqueda, PeriodoNomiDTO periodoNomiDTO, DateTime? f1 = null, DateTime? f2 = null)
         {
+            // Cleaned before the period is looked at, so that the search behaves the same with and
+            // without one.
+            Palabrabusqueda = NormalizarPalabrabusqueda(Palabrabusqueda);
+
             if (periodoNomiDTO != null)
             {
                 // The inner join leaves out deduction rows whose terceroID has no matching
                 // tercero.
                 var q = DC.retededucmensual.Join(DC.tercero, r => r.terceroID, ter => ter.id, (r, ter) => new { r, ter }).Where(h => h.r.inactivo == false)
                     .Select(h => new { h.r, h.ter });
-                // A null search word means no filter. Otherwise a row is kept when the tercero's
-                // full name contains the word or when the word equals the terceroID exactly.
+                // A null search word, which is also what a blank one has become by now, means no
+                // filter. Otherwise a row is kept when the tercero's full name contains the trimmed
+                // word or when the trimmed word equals the terceroID exactly.
                 if (Palabrabusqueda != null)
                 {
                     q = q.Where(r => r.ter.nombrecompleto.Contains(Palabrabusqueda) || r.r.terceroID == Palabrabusqueda);
@@ -60,6 +67,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns null for a search word that is null, empty or only white space, and otherwise the
+        /// word without the white space around it. Spaces inside the word are kept, because the
+        /// stored names may contain them in the same form.
+        /// </summary>
+        private static string NormalizarPalabrabusqueda(string palabra)
+        {
+            if (string.IsNullOrWhiteSpace(palabra))
+            {
+                return null;
+            }
+            return palabra.Trim();
+        }
+
      /// <summary>
      /// Class 1 gives 8 codes, class 2 gives 6, class 3 gives 3 and class 4 gives 4; any other
      /// number gives an empty array.
